Brandy.Dispose() can break a brand manager that is still in use. A manager obtained earlier throws NullReferenceException once Dispose has run. Late cleanup of an old manager can also wipe out the one a following Instance() call has just built, and concurrent first calls can load the brand DLL twice.

A manager returned by Instance() should keep working for as long as someone holds it, answering for the brand it was created with even after Dispose and a flag change. Instance() after Dispose should still read the flag afresh, and concurrent callers should share one manager.

The class keeps two statics: wrapper, which callers receive, and instance, which every override on the wrapper forwards to. A call such as GetBackColor on the wrapper is simply instance.GetBackColor(), so the object a caller holds has no state of its own. Whether it works depends on what the static holds at that moment, and three pieces of code write to that static: Instance(), Dispose() and the finalizer.

The finalizer is the worst of the three. It checks that wrapper is null and then sets instance to null, on the finalizer thread, with nothing to stop Instance() running in between. Dispose() clears wrapper and calls System.GC.Collect(), which is exactly what makes the old wrapper ready for finalization. So the cleanup of the old object is most likely to run just when the next one may be under construction.

One bad interleaving goes like this. Dispose() runs and the old wrapper is queued. The finalizer thread reads wrapper as null and is paused. Another thread calls Instance(), which stores a new wrapper and a new BrandyUnmanagedMgr and returns. The finalizer resumes and sets instance to null. The caller now holds a perfectly new wrapper, and its first forwarded call throws NullReferenceException. The window is narrow, but the callers I know of chain straight from Instance() into a forwarded call such as GetLang() or GetBrandPath(), so nothing there would absorb the failure.

The same weakness shows without the finalizer. If one thread has just received the wrapper and another runs Dispose(), the static is null by the time the forwarded call reads it. Two first calls to Instance() can also both find instance null and each construct a BrandyUnmanagedMgr, with the second assignment winning. Probably the DLL is then loaded through two managers, one of them abandoned at once.

The cause is that the wrapper and its implementation belong together but are stored apart. I therefore make instance a readonly field of the wrapper, handed over in the private constructor. A wrapper then cannot exist without its implementation, and nothing can take it away later. The finalizer has no job left, because there is no shared implementation to clear, so it goes. The overrides keep their text, since the field keeps its name and only stops being static.

I considered leaving both statics in place and putting a lock around the finalizer, Instance() and Dispose(). That would close the finalizer race, but not the gap between Instance() returning and the forwarded call running, even if every override took the lock too. It would also have the finalizer thread waiting on a lock that may be held while a DLL loads, which I do not want. Giving each wrapper its own implementation makes the forwarding calls safe against Dispose() without any locking in them.

A lock is still needed for the one static that remains. Instance() has to check, build and store as one step, otherwise two threads can still build two managers. Dispose() takes the same lock so that it cannot clear wrapper between the check and the return, which would hand a caller null. I use a private static object for this rather than the type itself, so that no outside code can hold it. Whether constructing BrandyUnmanagedMgr ever waits on another thread that itself calls Instance() still has to be checked; I consider it unlikely.

Take a sequence with values. With _CdBlu false, a caller stores first = Brandy.Instance(), which loads brandyexu-13.0.dll. Then Dispose() runs and _CdBlu becomes true. Under the present lines first.GetBackColor() throws NullReferenceException at this point. If someone then calls Instance() and gets second, first quietly starts working again, but through brandyexbu-13.0.dll, because both wrappers read the same static. Under the new lines first keeps answering from brandyexu-13.0.dll throughout, while second answers from brandyexbu-13.0.dll.

That is a visible difference for code that keeps a manager across Dispose(): it no longer follows the replacement. I think that is right, since an object that changes brand underneath its holder is hard to reason about, and code that wants the current brand can ask Instance() again. The price is that a held wrapper also keeps its manager alive, so whatever that manager has loaded probably stays loaded until the holder lets go. The class comment should say this.

Dispose() becomes simpler. At present it clears wrapper and collects, then clears instance and collects again. With ownership in the wrapper, dropping that single reference makes both objects unreachable together, so one collection covers them. I keep the rule that nothing is collected when there is nothing to drop, and I run the collection outside the lock so that a concurrent Instance() is not held up by it.

A failed load deserves a look as well. Today, if the BrandyUnmanagedMgr constructor throws, wrapper is already stored while instance stays null, and the next Instance() call tries the load again. In the new order the manager is built first and the wrapper is stored only afterwards, so an exception leaves wrapper null. The exception still reaches the caller and the next call still retries, so that behaviour holds. The flag is likewise still read only when a manager is built, so flipping it without Dispose() has no effect.

Tests should pin down the ownership rule first: obtain a manager, call Dispose(), and check that a forwarded call still succeeds, then flip the flag and check that the old and new managers answer for different brands. Two consecutive Instance() calls should return the same reference, and a call after Dispose() a different one. A further test can release several threads into a first Instance() together and require one shared reference. The finalizer interleaving cannot be reproduced reliably, but with no finalizer left there is nothing to interleave.

@@ -1,8 +1,9 @@
 /*
  * Gives callers a single shared brand manager that is created on demand. Instance() creates one
- * private wrapper plus one BrandyUnmanagedMgr, loading the DLL chosen by Variable._CdBlu, and each
- * override forwards to that shared implementation. Dispose clears both statics, so the next
- * Instance() call builds them again and reads the flag anew. GetBrandy creates a manager from a
+ * BrandyUnmanagedMgr, loading the DLL chosen by Variable._CdBlu, plus one private wrapper that owns
+ * it, and each override forwards to the implementation of its own wrapper. Dispose drops the shared
+ * wrapper, so the next Instance() call builds a new pair and reads the flag anew. A wrapper still
+ * held after Dispose keeps its implementation alive and in use. GetBrandy creates a manager from a
  * type name in PelmeLin.Tools.
  */
 using System;
@@ -19,9 +20,11 @@
 		// wrapper riservato
 		private static Brandy		wrapper;
 		/// <summary>
-		/// The shared implementation that each override on the wrapper forwards to.
+		/// The implementation owned by this wrapper; each override forwards to it.
 		/// </summary>
-		private static AbstractBrandyMgr	instance;
+		private readonly AbstractBrandyMgr	instance;
+		// protects wrapper in Instance() and Dispose()
+		private static readonly object		sync = new object();
 
 		public override bool		freeResources()							{ return instance.freeResources();				}
 		public override Color		GetBackColor()							{ return instance.GetBackColor();				}
@@ -37,61 +40,60 @@
 		public override String		GetBrandPath(CSIDL_BRAND id)			{ return instance.GetBrandPath(id);				}
 		public override COMPONENT   GetComponent()							{ return instance.GetComponent();				}
 
-		private Brandy()
+		/// <summary>
+		/// Ties the wrapper to the implementation it forwards to for its whole life.
+		/// </summary>
+		private Brandy(AbstractBrandyMgr implementation)
 		{
-		}
-		/// <summary>
-		/// Clears the shared statics when no newer wrapper exists, so a later Instance() call
-		/// rebuilds both the wrapper and the implementation.
-		/// </summary>
-		~Brandy()
-		{
-			if (wrapper == null)
-			{
-				instance = null;
-			}
+			instance = implementation;
 		}
 		
 		//--------------------------------------
 		public static AbstractBrandyMgr Instance()
 		{
-			// The wrapper and the implementation are checked separately, so either one can be
-			// rebuilt alone.
-			if (wrapper == null)
+			// The wrapper and its implementation are built as one step, so no caller can get
+			// one without the other and concurrent callers share the same pair.
+			lock (sync)
 			{
-				wrapper = new Brandy();
-			}
+				if (wrapper != null)
+				{
+					return wrapper;
+				}
 
-			if (instance == null)
-			{
+				AbstractBrandyMgr manager;
 				// The flag is read only when the implementation is created; a later change has
 				// effect only after Dispose.
 				if (ClientManager.Views.Class.Variable._CdBlu)
 				{
-					instance = new BrandyUnmanagedMgr("brandyexbu-13.0.dll");
+					manager = new BrandyUnmanagedMgr("brandyexbu-13.0.dll");
 				}
 				else
 				{
-					instance = new BrandyUnmanagedMgr("brandyexu-13.0.dll");
+					manager = new BrandyUnmanagedMgr("brandyexu-13.0.dll");
 				}
+
+				// Stored only once the implementation exists: if building it throws, the next
+				// call starts over.
+				wrapper = new Brandy(manager);
+
+				// Returns the forwarding wrapper rather than the implementation itself.
+				return wrapper;
 			}
-
-			// Returns the forwarding wrapper rather than the implementation itself.
-			return wrapper;
 		}
 
 		public static void Dispose()
 		{
-			if (wrapper != null)
+			lock (sync)
 			{
+				if (wrapper == null)
+				{
+					return;
+				}
 				wrapper = null;
-				System.GC.Collect();
 			}
-			if (instance != null)
-			{
-				instance = null;
-				System.GC.Collect();
-			}
+			// The wrapper held the only shared reference to the implementation, so one
+			// collection covers both unless a caller still holds the wrapper.
+			System.GC.Collect();
 		}
 
 		//non cancellare!
